When the view on the selected tab is closed, the area leaves it to the tab control which tab comes next, and that is a neighbour in the strip. Someone who opens a view from the first tab while several others are open lands on an unrelated tab after closing it and has to look for the place they came from. Closing the selected tab should lead back to the tab that was selected before it, and further back as more tabs are closed. Closing a tab in the background must leave the selection alone.

The handler that ShowView attaches to view.Closed only calls tabControl.Items.Remove(tab). If that tab is the selected one, the WPF TabControl has to find a replacement itself, and it goes by position: it takes a tab next to the gap. Nothing in the class records which tab the user was on earlier, so there is no better answer available at that moment.

That hurts because ShowView always appends the new tab at the end and selects it. Take tabs A, B and C, where the user goes back to A and opens D from there. The strip is A, B, C, D with D selected. Under the present lines, closing D makes the tab control pick C, although the user came from A. The main window uses this area for its main area, so this is probably the ordinary way of working and not a corner case.

What is missing is the order of use. I keep a list of tabs, tabHistory, with the most recently selected one at the end. In the example it reads A, B, C after opening, B, C, A after the return to A, and B, C, A, D once D is open. When D closes, the last remaining entry is A, and that is the tab to select. If A is closed next, C follows, then B.

A single "previous tab" field would be smaller, but it only carries one step: after returning from D to A it would have nothing sensible left for closing A. Remembering the opener of each view would be another way, but it says nothing about a user who clicks around between tabs, and it breaks as soon as the opener is closed first. The order of use covers both situations with one list.

TabControl_SelectionChanged is the right place to record, because every way of selecting a tab ends there: a click, the keyboard, or an assignment to SelectedItem. Its comment already warns that lists inside the tabs raise it as well. That is harmless for the history, since I look at tabControl.SelectedItem and not at the event arguments; moving the current tab to the end when it is already there changes nothing. The command provider is still taken from the selected tab's view, and it is still null when no tab is selected.

The order of the steps on closing matters. If I removed the tab first and corrected the selection afterwards, the tab control would briefly select the neighbour. That would raise SelectionChanged, hand the neighbour's commands to the window and put the neighbour at the end of the history, so the history would be wrong exactly when I need it. RemoveTab therefore looks up the previous tab, selects it while the closing one is still in the strip, and only then removes the tab. The closing tab leaves the history last, so no selection event on the way can put it back and keep a closed view alive through its Tag.

If the closing tab is not the selected one, RemoveTab skips the selection step altogether. With B, C, A in the history and A selected, closing C leaves A selected and the history at B, A; closing A afterwards leads to B. A background view that closes itself never pulls the user away, and its tab does not turn up later as a target.

The tab control comes from outside, so it may hold tabs this area did not add, and someone else may remove, disable or hide them. FindPreviousTab only accepts a tab that is still among the items, enabled and visible. If none qualifies, it returns null and the tab control chooses as it does today. For the last tab that means nothing is selected after the removal, and the window's provider becomes null through the same handler as before.

Closing the owner view closes the views of the area, as the class summary says. Each of those views raises its own Closed event and so passes through RemoveTab, which empties the history together with the strip. The selection may move through different tabs on the way than it does now, but it also moves today whenever the selected tab goes before the others. I see no reason for a special mode there. The class summary should state the new rule, since it is the place that describes how the area behaves.

A test needs an STA thread, a TabControl and simple stand-ins for the views. It should pin down the example: open A, B, C, select A, open D, close D, and expect A; then close A and expect C. A second case closes a background tab and checks that the selection stays and that the closed tab is never chosen later. A third listens to SelectionChanged while D closes and checks that C is never the selected tab in between, because that protects the order of selecting and removing. Closing the only tab should leave no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,18 @@
     /// View area that shows every view on a tab of its own, with the entity tool bar of the view
     /// above it unless the view shows it itself. The window of the owner view shows the commands
     /// of the view on the selected tab with its own (menu, tool bar, key gestures).
+    /// Closing the view on the selected tab leads back to the tab that was selected before it.
     /// Closing the owner view closes the views of the area.
     /// </summary>
     public class ViewAreaTabControl : IViewArea
     {
         private readonly TabControl tabControl;
         private readonly SCNormalWindow window;
+
+        /// <summary>
+        /// The tabs in the order of their last selection, the most recently selected one at the end.
+        /// </summary>
+        private readonly List<TabItem> tabHistory = new List<TabItem>();
 
         public ViewAreaTabControl(IView ownerView, string name, TabControl tabControl)
         {
@@ -49,7 +56,7 @@
                 Content = SCToolbarTray.SCWithEntityToolbar(view.Control, view.CommandProvider),
                 Tag = view,
             };
-            view.Closed += (s, e) => tabControl.Items.Remove(tab);
+            view.Closed += (s, e) => RemoveTab(tab);
 
             tabControl.Items.Add(tab);
             tabControl.SelectedItem = tab;
@@ -72,14 +79,58 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Also raised by the lists inside the tabs; the selected tab decides in any case.
+            var selectedTab = tabControl.SelectedItem as TabItem;
+            if (selectedTab != null)
+                RememberTab(selectedTab);
+
             if (window != null)
-                window.SCHostedAppCmdProvider = ((tabControl.SelectedItem as TabItem)?.Tag as IView)?.CommandProvider;
+                window.SCHostedAppCmdProvider = (selectedTab?.Tag as IView)?.CommandProvider;
         }
 
         private void CloseAll(ApplicationEvent evt)
         {
             foreach (var view in tabControl.Items.OfType<TabItem>().Select(t => t.Tag).OfType<IView>().ToList())
                 view.Close(evt);
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the history.
+        /// </summary>
+        private void RememberTab(TabItem tab)
+        {
+            tabHistory.Remove(tab);
+            tabHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// Removes the tab of a closed view. If it is the selected tab, the one selected before it
+        /// is selected again.
+        /// </summary>
+        private void RemoveTab(TabItem tab)
+        {
+            // Select before removing, otherwise the tab control selects a neighbour in between.
+            if (ReferenceEquals(tabControl.SelectedItem, tab))
+            {
+                TabItem previousTab = FindPreviousTab(tab);
+                if (previousTab != null)
+                    tabControl.SelectedItem = previousTab;
+            }
+
+            tabControl.Items.Remove(tab);
+            tabHistory.Remove(tab);
+        }
+
+        /// <summary>
+        /// Returns the most recently selected tab other than the closing one that can still be
+        /// selected, or null if the choice is left to the tab control.
+        /// </summary>
+        private TabItem FindPreviousTab(TabItem closingTab)
+        {
+            return tabHistory.LastOrDefault(t =>
+                !ReferenceEquals(t, closingTab)
+                && tabControl.Items.Contains(t)
+                && t.IsEnabled
+                && t.Visibility == Visibility.Visible);
         }
 
         private static string GetTitle(IViewInfo viewInfo)
